The logging administration texts offer the four error levels only as separate labels, so any page that builds an error level choice has to know which levels exist and put them in order itself. Let a page get all error level labels for a language in one request, in a fixed order from important to any. Existing label lookups must keep working unchanged.

The four error levels exist today only as neighbouring constants: TextIDImportant is 16, TextIDMedium 17, TextIDVerbose 18 and TextIDAny 19. Nothing in that run says they belong together; they sit in the same flat sequence as TextIDSaveErrorLoggingSettings, which is 20 and is a button text rather than a level. A page that wants to offer the choice must therefore name every level and decide the order on its own. The older logging page does ask for SECTION_IMPORTANT and SECTION_ANY one by one. With more than one page around this class, each copy of that knowledge can drift from the others.

I want the class that owns the IDs to own the grouping as well. A private array lists the four level IDs in display order, and a new GetErrorLevelTexts method takes a language ID and returns the matching labels in that order. I put the array directly after TextIDAny, so whoever touches a level constant sees the list that depends on it.

A loop from TextIDImportant to TextIDAny would be shorter, but it makes the numbering carry meaning it was not given. The number after TextIDAny is already taken, so a fifth level could not simply extend the range, and a loop over a wider range would pull in the save button text. An explicit list has neither problem, and it lets the display order differ from the numeric order if that is ever wanted. I also prefer resolving each entry through GetText over calling TextResource again: the section name and the TEXT entry stay chosen in one place, and a level whose text is someday redirected would follow along.

Take one language ID as an example. Under the present lines, a page that wants all levels makes four calls, with 16, 17, 18 and 19, and each reaches the default branch, which passes TEXT[16] to TEXT[19] respectively to TextResource. Under the new lines, one call returns an array of length four: position 0 holds what GetText gives for 16, and position 3 what it gives for 19. A direct GetText call with 17 still returns exactly what it does now, since its body is untouched. Every call builds a fresh array, so a page that alters its copy, say by adding a colon to an entry, cannot affect another request.

The positions become something callers can rely on, so the comments state that the order is fixed and that a new level needs an entry in the list. A test should pin the length at four and compare each position with GetText for TextIDImportant, TextIDMedium, TextIDVerbose and TextIDAny, in at least two languages so that the language ID is shown to be passed through. How a page maps a position to its stored error level is the page's own matter and still has to be checked when one adopts the method.

@@ -53,6 +53,16 @@
         internal const Int32 TextIDMedium = 17;
         internal const Int32 TextIDVerbose = 18;
         internal const Int32 TextIDAny = 19;
+        /// <summary>
+        /// The error levels an administrator can choose from, in display order. A new level must
+        /// also be entered here, because its ID will not follow on from TextIDAny.
+        /// </summary>
+        private static readonly Int32[] ERROR_LEVEL_TEXT_IDS = {
+            TextIDImportant,
+            TextIDMedium,
+            TextIDVerbose,
+            TextIDAny
+        };
         internal const Int32 TextIDSaveErrorLoggingSettings = 20;
         internal const Int32 TextIDCoreLoggingSettings = 21;
         internal const Int32 TextIDEnableCoreLogging = 22;
@@ -153,6 +163,25 @@
 					// IndexOutOfRangeException here from TEXT[textID].
 					return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 			}
+		}
+		#endregion
+
+		#region internal static string[] GetErrorLevelTexts(int languageID)
+		/// <summary>
+		/// Gets the labels of all error levels based on language ID, for example to fill a
+		/// selection list. The order is fixed: important, medium, verbose, any.
+		/// </summary>
+		/// <param name="languageID">The requested language ID.</param>
+		/// <returns>A new array with one label per error level.</returns>
+		internal static string[] GetErrorLevelTexts(int languageID)
+		{
+			string[] levelTexts = new string[ERROR_LEVEL_TEXT_IDS.Length];
+			for (int i = 0; i < levelTexts.Length; i++)
+			{
+				// Resolved through GetText, so a label here always equals the single lookup.
+				levelTexts[i] = GetText(languageID, ERROR_LEVEL_TEXT_IDS[i]);
+			}
+			return levelTexts;
 		}
 		#endregion
 
